When a mission completes, every uncollected, unlocked star flies toward the player. It flies to where the player stood at that instant. If the player keeps moving during the one-second flight, the star lands on an empty spot and may never touch the player. Level designers need an opt-in setting per star that makes the flight keep chasing the player's current position, so the star still lands on them. Stars that leave the setting off must fly exactly as they do today: same duration, same easing, same fixed destination.

Today `TweenToPlayer` runs on `missionCompleted`. It returns early for locked or collected stars. Otherwise it starts `transform.DOMove (player.Pos, 1)` with `Ease.InOutQuart`. The comment above that call says it plainly: the target is read once, and the star does not follow later movement. The tween has no link to the player after it starts, so a player who walks or jets away during that second leaves the star behind. Since collecting depends on `OnTriggerEnter2D` firing against the player's collider, a star that lands short just sits there uncollected.

I want this as an opt-in, per-star public bool, `followPlayer`, set in the inspector. The default false keeps every existing star, and the platform scripts that lock and unlock stars, on the current path. I leave the existing `DOMove` line and its comment as they are and put the new behaviour in a separate branch that returns before them. That way the off case is plainly unchanged.

The code suggests two other ways to do this. One is to restart `DOMove` every frame with the new player position. That resets the easing curve each time, so the star would crawl and never settle into InOutQuart's shape, and it would create a new tween every frame. The other is DOTween's `ChangeEndValue` on the existing tweener. That can rebase from the current position, which again distorts the curve, and it has to be called from somewhere each frame anyway. I prefer to tween a plain float from 0 to 1 with `DOTween.To`, keeping the same duration of 1 and the same ease. I then place the star in an `OnUpdate` callback with `Vector3.Lerp(tweenStart, tweenEnd, tweenProgress)`, where `tweenEnd` is refreshed from `player.Pos` on every update. The eased progress drives the lerp, so the timing feels the same as the fixed flight, and at progress 1 the star sits exactly on the player's latest position. InOutQuart stays within 0..1, and `Lerp` clamps anyway, so there is no overshoot.

The state this needs is a reference to the player, the start position captured when the flight begins, the latest end position, the progress float, and a flag saying a follow flight is running. All of these are private. The start is `transform.position` at the moment `TweenToPlayer` runs. Progress is reset to 0 there too, so the getter given to `DOTween.To` starts from the right value.

`player.Pos` is probably a `Vector2` or a `Vector3`. Either way, assigning it to a `Vector3` field behaves the way the present `DOMove (player.Pos, 1)` call already does. A `Vector2` would bring z to 0, just as `DOMove` would, so the two modes agree on depth.

A few edge cases matter. The player object could be destroyed mid-flight, for example on a level transition. So the update callback only refreshes `tweenEnd` while the player reference still compares unequal to null under Unity's rules. Otherwise it keeps steering to the last known position rather than throwing. The follow callback also stops when the tween finishes: an `OnComplete` clears the flag and the player reference, so nothing holds on to the player afterwards.

The trickier case is the star object itself being destroyed while the follow tween is live. The `OnUpdate` callback touches `transform`, which would then belong to a dead object. `OnDestroy` already unhooks `missionCompleted`. There I also kill `activeTween`, but only when the follow flag is set, so the fixed `DOMove` path keeps its present destroy behaviour untouched. I pass false to `Kill`, matching the existing call in `OnSparkleCompleted`, so the tween stops where it is instead of jumping to the end.

Collection during the flight needs checking too. If the player touches the star mid-flight, `OnTriggerEnter2D` sets `isCollected`, hides the renderer and starts the sparkle. The tween keeps running until `OnSparkleCompleted` kills it, which is today's behaviour for the fixed tween as well. With following on, the star's transform keeps tracking the player during the sparkle. The sparkle and particles are probably children of the star, so they ride along with the player rather than hanging in mid-air. That reads better and is consistent with what the option is for.

Because `Kill (false)` does not fire `OnComplete`, `OnSparkleCompleted` must clear the follow flag and the player reference itself after killing. Otherwise a later `OnDestroy` would try to kill an already-dead tween. That is harmless, but untidy.

A worked example makes the difference concrete. A star at (0, 0) with the player at (10, 0) when `missionCompleted` fires, and the player moving steadily to (14, 0) over the second. Under the present lines the star lands at (10, 0), four units from the player, and stays there. With `followPlayer` on, halfway through the flight the eased progress is 0.5 and the player is at (12, 0), so the star is at (6, 0) instead of (5, 0). At the end progress is 1 and the star is at (14, 0), on the player, where the trigger can fire. With `followPlayer` off, the same input still ends at (10, 0).

A second example: a star with `isLocked` true, or already `isCollected`, still returns at the top of `TweenToPlayer` before either branch, whatever `followPlayer` says. The locking logic in the side-mission platforms keeps working unchanged. The gem path and the coin payout are untouched, since none of this goes near `OnTriggerEnter2D`.

The header comment at the top of the class describes the missionCompleted behaviour. I extend it with one sentence about the option so it stays accurate. The comment above the `DOMove` line is still true for the default path, so it stays. A short comment in the follow branch says that the end point is re-read each update, and that the star still arrives after 1 second.

For tests, the existing level-object tests build a star by hand, so a case can set `followPlayer`. It would raise `missionCompleted` with a player, move the player, step the tween to completion, and assert that the star's position equals the player's final `Pos`. A sibling case with the option off should assert that the star ends at the player's original position, which pins down that the default is unchanged. A third case could destroy the star mid-flight and check that no callback runs on it afterwards.

@@ -2,7 +2,8 @@
  * A collectible star. If the save already has this star type, it becomes a gem that pays 25 coins
  * instead. Touching it as a non-zombie player records the collection, hides the star, plays the
  * sparkle and particles, and fires triggered. When the sparkle finishes, collected fires. On
- * missionCompleted the star tweens to the player unless it is locked or collected.
+ * missionCompleted the star tweens to the player unless it is locked or collected. With followPlayer
+ * set, that tween keeps steering toward the player's current position until it arrives.
  */
 using System;
 
@@ -35,8 +36,21 @@
 		public bool isLocked;
 		public bool isCollected;
 
+		/// <summary>
+		/// When true, the missionCompleted tween chases the player's current position instead of
+		/// the position the player had when the mission completed.
+		/// </summary>
+		public bool followPlayer;
+
 		bool gemMode;
 		Tweener activeTween;
+
+		// State of a running follow tween.
+		bool isFollowing;
+		PlayerScript tweenTarget;
+		Vector3 tweenStart;
+		Vector3 tweenEnd;
+		float tweenProgress;
 		
 		/// <summary>
 		/// Every assignment restarts the matching animation, even if the value is unchanged.
@@ -74,14 +88,47 @@
 			if (GameManager) {
 				GameManager.missionCompleted -= TweenToPlayer;
 			}
+
+			// A follow tween moves this transform from its update callback, so it must not outlive the star.
+			if (isFollowing && activeTween != null) {
+				activeTween.Kill (false);
+				isFollowing = false;
+				tweenTarget = null;
+			}
 		}
 
 		void TweenToPlayer(PlayerScript player) {
 			if (isLocked || isCollected) return;
 
+			if (followPlayer) {
+				// The end point is re-read from the player on every update; the star still arrives
+				// after 1 second, on the player's position at that moment.
+				isFollowing = true;
+				tweenTarget = player;
+				tweenStart = transform.position;
+				tweenEnd = player.Pos;
+				tweenProgress = 0;
+				activeTween = DOTween.To (() => tweenProgress, x => tweenProgress = x, 1f, 1)
+					.SetEase(Ease.InOutQuart)
+					.OnUpdate(FollowTarget)
+					.OnComplete(() => {
+						isFollowing = false;
+						tweenTarget = null;
+					});
+				return;
+			}
+
 			// The target is the player's position at this moment; the star does not follow later
 			// movement and arrives after 1 second.
 			activeTween = transform.DOMove (player.Pos, 1).SetEase(Ease.InOutQuart);
+		}
+
+		void FollowTarget() {
+			// If the player goes away mid-flight, keep heading for the last known position.
+			if (tweenTarget != null) {
+				tweenEnd = tweenTarget.Pos;
+			}
+			transform.position = Vector3.Lerp (tweenStart, tweenEnd, tweenProgress);
 		}
 
 		void OnTriggerEnter2D(Collider2D col) {
@@ -127,6 +174,10 @@
 				// Passing false stops the tween where it is instead of jumping to its end.
 				activeTween.Kill (false);
 			}
+
+			// Killing does not run the tween's completion, so end any follow here.
+			isFollowing = false;
+			tweenTarget = null;
 		}
 	}
 }
